Mob-type weights can go below zero. A drawn type loses spawnCost regardless of its current weight, so a rarely drawn type such as type 3 can go negative. While a weight is negative, that type can no longer be drawn. Its deficit is also taken out of the band of the type after it, so the odds no longer match the weights, and the type-0 fallback comes closer. Each weight should stop at zero: a negative weight should never reduce another type's chance. The mob weights are also spread over eight separate fields. They should be easier to work with as a group.

Today each of the four mob types has its own weight field, type1Value to type4Value, and its own increase field, type1Increase to type4Increase. GetMobType adds the four weights into a total and draws chance with Random.Range(0, totalValue). It then walks a running sum, and the first band the draw falls into wins. The winning type loses spawnCost on the spot. SpawnMob then adds every increase to its weight. Nothing stops the subtraction from taking a weight below zero. The comment at the end of GetMobType even admits that coverage of every draw only holds for nonnegative weights.

Consider what a negative weight does to that walk. With spawnCost 30 and the starting weights 40, 15, 10 and 20, a draw of 60 lands in type 3. Its weight drops from 10 to -20. The starting increases 15, 5, 3 and 7 then give 55, 20, -17 and 27. The next total is 85. Draws 0 to 54 give type 1 and 55 to 74 give type 2. When the walk adds type 3, the running sum falls from 75 to 58. No remaining draw is below 58, so type 3 cannot be picked. Type 4 then raises the sum to 85, which leaves it the draws 75 to 84. That is 10 slots, not the 27 its weight claims. The deficit of one type silently taxes its neighbour. The type stays out of play until enough increases of 3 have lifted it back above zero. At a 5-second spawn delay that is about half a minute of play.

Worse cases follow from the same arithmetic. If the negative weights pull the total to zero, Random.Range(0, 0) returns 0. The walk then returns the first type whose running sum is above 0, or 0 if none is. When it returns 0, SpawnMob hands type 0 to mobSpawning, and the comment says that spawns no mob. With a negative total the draw comes from an inverted range, and the bands mean nothing. None of this can happen if weights never drop below zero.

The fix I want is a floor: a drawn type loses spawnCost but stops at zero. At zero, a type has only its increase as weight on the very next draw. SpawnMob then adds its increase straight after, so it comes back into the draw a little at a time. That already seems to be the intent of the header comment, which says recently spawned types become less likely, not impossible for a stretch.

I could add four Mathf.Max calls to the four existing branches and leave everything else alone. But GetMobType repeats the same three steps four times: grow the running sum, compare, subtract. The four increase assignments are also repeated in Reset and in every Upgrade case. Holding the weights and increases in two arrays, typeValues and typeIncreases, with types 1 to 4 at indices 0 to 3, turns all of that into loops. The floor then lives in exactly one place instead of four. It is also the "easier to work with as a group" half of the request. A fifth mob type would later mean longer arrays rather than another branch and two more fields. I keep the fields private, as the old ones were. Nothing outside this class reads them, because the only outside use is the public Reset and the two public settings.

I also pull the draw itself into a small DrawWeighted method. It returns an index from 1 to the array length, or 0 when no weight is positive. As a safety net it treats any negative entry as zero, both in the total and in the running sum. That way a negative weight can never shrink another type's band, even if a negative increase were ever written into a stage. When the total is not positive it returns 0 without drawing, rather than calling Random.Range on an empty or inverted range. That keeps the old type-0 outcome for the degenerate case but makes it explicit. GetMobType calls it and applies the floored cost to the winner: typeValues[type - 1] becomes Mathf.Max(0, typeValues[type - 1] - spawnCost). Mathf.Max on ints is already in UnityEngine, which the file imports, so no new using is needed.

For nonnegative weights the new draw must behave exactly like the old one. That is the property a test should pin down. The total is the same sum. Random.Range is called once with the same arguments. The bands come in the same order, 1 to 4, with the same strict less-than. So the starting weights still map draws 0–39 to type 1, 40–54 to type 2, 55–64 to type 3 and 65–84 to type 4, as the moved comment says. A run with the same random seed gives the same sequence of types until some weight would have gone negative. Only then do the two versions part.

At that point the new lines give different numbers. Take the same example, spawnCost 30 and a first draw of 60. Type 3 now stops at 0 instead of -20. After the increases the weights are 55, 20, 3 and 27. The total is 105, with 0–54 for type 1, 55–74 for type 2, 75–77 for type 3 and 78–104 for type 4. Type 3 is unlikely but possible, and type 4 gets its full 27 slots. A draw of type 1 from the start is unchanged: 40 becomes 10, and the increases give 25, 20, 13 and 27. The comment in SpawnMob already uses that example, so I keep it and add the type-3 case next to it.

SpawnMob's four separate additions become one loop over the arrays. The loop assumes typeValues and typeIncreases have the same length. Reset creates both with four entries, and every Upgrade stage writes four entries, so that holds.

Reset now builds fresh arrays with the starting weights 40, 15, 10, 20 and increases 15, 5, 3, 7. These are the same numbers it assigned field by field. The public Reset must keep doing exactly that. The single-player game handler calls it to restart a run, and Start calls it after finding the spawners. Because Start runs before the first Update in Unity, the arrays exist before SpawnMob or GetMobType can touch them. Creating new arrays on each Reset also means nothing from the previous run lingers.

In Upgrade I leave the switch and its spawn delays and power-up chances as they are. In each case the four increase assignments collapse into one array assignment with the same values: 13, 5, 3, 7 at level 0; 13, 6, 4, 8 at level 1; and 10, 8, 5, 10 at levels 2 and 3. The ammunition grant before the switch and the ++level and break in each case are untouched. So the pacing by level, including the note that upgrades past the last level only grant ammunition, stays true.

The power-up draw in GetPowerUpType has the same banded shape. Its weights are set in Reset and never change, so they cannot go negative. I leave that method and its couch-mode mapping of the middle band to type 1 alone. Moving it onto DrawWeighted would be a tidy-up the task does not ask for. It would also widen the change without fixing anything.

A few edge cases deserve a thought. If spawnCost is zero or negative, the floor never triggers and the weight simply does not fall, or grows. The old code did the same. With the small costs a scene might use, such as 5, weights rarely approach zero, and the floor only matters when a type is drawn while its weight is below the cost. Then it stops at zero instead of going negative. The couch-mode redraw of location 3 in SpawnMob is unrelated to the weights and stays as it is. The old fallback comment in GetMobType becomes the doc comment of DrawWeighted, reworded, since the "reached only otherwise" case is now the all-zero total.

A test should check several things. Under a fixed seed, the type sequence matches the old code while every weight stays at or above spawnCost. A drawn weight below spawnCost ends at zero before the increases and never below. With one weight zeroed, every draw picks one of the other three types, in proportion to their weights, and the type after the zero keeps its full band. An all-zero array yields 0 without consuming a random number.

@@ -25,15 +25,16 @@
     public int spawnCost;
     public int ammunitionUpgrade;
 
-    int type1Value;
-    int type2Value;
-    int type3Value;
-    int type4Value;
-
-    int type1Increase;
-    int type2Increase;
-    int type3Increase;
-    int type4Increase;
+    /// <summary>
+    /// Spawn weights of mob types 1 to 4 at indices 0 to 3. Drawing a type takes spawnCost off
+    /// its weight, but never below zero.
+    /// </summary>
+    int[] typeValues;
+
+    /// <summary>
+    /// Amounts added to the matching entries of typeValues after every spawn.
+    /// </summary>
+    int[] typeIncreases;
 
     int powerUp1Value;
     int powerUp2Value;
@@ -66,15 +67,8 @@
 
         powerUpProbability = 0;
 
-        type1Value = 40;
-        type2Value = 15;
-        type3Value = 10;
-        type4Value = 20;
-
-        type1Increase = 15;
-        type2Increase = 5;
-        type3Increase = 3;
-        type4Increase = 7;
+        typeValues = new int[] { 40, 15, 10, 20 };
+        typeIncreases = new int[] { 15, 5, 3, 7 };
 
         powerUp1Value = 10;
         powerUp2Value = 20;
@@ -121,53 +115,60 @@
         mobSpawning.SpawnMob(type, spawnLocation, 0);
 
         // With spawnCost 30 and the starting values, drawing type 1 takes it from 40 to 10; the
-        // increases then give 25, 20, 13 and 27.
-        type1Value = type1Value + type1Increase;
-        type2Value = type2Value + type2Increase;
-        type3Value = type3Value + type3Increase;
-        type4Value = type4Value + type4Increase;
+        // increases then give 25, 20, 13 and 27. Drawing type 3 stops it at 0 rather than -20,
+        // and the increases then give 55, 20, 3 and 27.
+        for (int i = 0; i < typeValues.Length; ++i)
+        {
+            typeValues[i] = typeValues[i] + typeIncreases[i];
+        }
     }
 
     int GetMobType()
     {
-        int totalValue = type1Value + type2Value + type3Value + type4Value;
         // Integer Random.Range excludes the maximum. With starting weights 40, 15, 10 and 20 the
         // total is 85: draws 0–39 give 1, 40–54 give 2, 55–64 give 3 and 65–84 give 4.
+        int type = DrawWeighted(typeValues);
+
+        if (type > 0)
+        {
+            typeValues[type - 1] = Mathf.Max(0, typeValues[type - 1] - spawnCost);
+        }
+
+        return type;
+    }
+
+    /// <summary>
+    /// Draws an index from 1 to weights.Length with chance proportional to its weight. Weights
+    /// below zero count as zero, so they never shrink another index's band. Returns 0 without
+    /// drawing when no weight is positive; type 0 spawns no mob.
+    /// </summary>
+    int DrawWeighted(int[] weights)
+    {
+        int totalValue = 0;
+
+        for (int i = 0; i < weights.Length; ++i)
+        {
+            totalValue = totalValue + Mathf.Max(0, weights[i]);
+        }
+
+        if (totalValue <= 0)
+        {
+            return 0;
+        }
+
         int chance = Random.Range(0, totalValue);
-        int current = type1Value;
-
-        if (chance < current)
-        {
-            type1Value = type1Value - spawnCost;
-            return 1;
-        }
-
-        current = current + type2Value;
-
-        if (chance < current)
-        {
-            type2Value = type2Value - spawnCost;
-            return 2;
-        }
-
-        current = current + type3Value;
-
-        if (chance < current)
-        {
-            type3Value = type3Value - spawnCost;
-            return 3;
-        }
-
-        current = current + type4Value;
-
-        if (chance < current)
-        {
-            type4Value = type4Value - spawnCost;
-            return 4;
-        }
-
-        // Nonnegative weights with a positive total cover every draw, so this is reached only
-        // otherwise; type 0 spawns no mob.
+        int current = 0;
+
+        for (int i = 0; i < weights.Length; ++i)
+        {
+            current = current + Mathf.Max(0, weights[i]);
+
+            if (chance < current)
+            {
+                return i + 1;
+            }
+        }
+
         return 0;
     }
 
@@ -232,10 +233,7 @@
                 spawnDelay = 4;
                 powerUpProbability = 0.03f;
 
-                type1Increase = 13;
-                type2Increase = 5;
-                type3Increase = 3;
-                type4Increase = 7;
+                typeIncreases = new int[] { 13, 5, 3, 7 };
 
                 ++level;
                 break;
@@ -244,10 +242,7 @@
                 spawnDelay = 3;
                 powerUpProbability = 0.06f;
 
-                type1Increase = 13;
-                type2Increase = 6;
-                type3Increase = 4;
-                type4Increase = 8;
+                typeIncreases = new int[] { 13, 6, 4, 8 };
 
                 ++level;
                 break;
@@ -256,10 +251,7 @@
                 spawnDelay = 3;
                 powerUpProbability = 0.09f;
 
-                type1Increase = 10;
-                type2Increase = 8;
-                type3Increase = 5;
-                type4Increase = 10;
+                typeIncreases = new int[] { 10, 8, 5, 10 };
 
                 ++level;
                 break;
@@ -268,10 +260,7 @@
                 spawnDelay = 2;
                 powerUpProbability = 0.09f;
 
-                type1Increase = 10;
-                type2Increase = 8;
-                type3Increase = 5;
-                type4Increase = 10;
+                typeIncreases = new int[] { 10, 8, 5, 10 };
 
                 ++level;
                 break;
